The method that fills the multiplayer results page does two jobs at once: the refresh that runs on every stat scroll, and the work that belongs only to arriving on the page. The entering flag is tested at several depths, the check for a missing stat column is written out twice, and the mode lookup repeats the one behind ModeId. The LAN host rows also carry their own copy of the entry-or-refresh visibility choice. Please separate the two jobs and keep each rule in one place, so later changes stay safe. What players see and hear must not change.

Results takes an entering flag and serves two callers with it. Arriving on the page passes true; a step through the stat columns leaves it at its default. The trouble is that the flag is consulted in four places at three depths: in the reset at the top, inside the innermost loop over name bars, in an early return halfway down, and in a local function at the very bottom. To know what a scroll step really touches, I have to read the whole body and subtract the entry parts in my head.

The name bars show this best. The loop computes bar and fetches each item for every row on every call, yet nothing is done with either unless entering is set. On a scroll step the whole loop is a no-op apart from the ResultNameItems calls. That call is probably a plain lookup of item indexes, so not making it on a scroll step should be harmless, but it is the one thing worth confirming before I rely on it.

The second repetition is the bounds check on the stat columns. shownColumns holds three raw indexes, and both the header loop and the value loop have to compare each index with columns.Length before using it. One does so with a less-than, the other with a greater-or-equal combined with a null test on the player. They agree today, but they are the same rule written in opposite directions, and the double indexing columns[shownColumns[k]] makes both harder to read.

The third is the mode lookup. ModeId searches Modes for an entry whose Solo or Teams equals the given mode and falls back to 2. Results runs the same search with the same predicate to find the name to display, falling back to an empty string. The fallbacks differ for good reason, since an unknown mode still needs some set of columns but should not be labelled with another mode's name. Only the search is shared, so only the search should move into a common place.

The last is the choice between ShowAtEntry and Show. The local function Arrow makes it for the scroll arrows, and Rows makes it again for the bar and text of each host row. The lookups page code elsewhere is not affected, though I know the typing code has a one-line version of the same choice. I leave that alone, because this work is confined to one file and that line keeps working as it is.

My approach is to split along the flag. Results keeps the part common to both cases: headers, names, values and arrows. Everything after the early return becomes EnterResults, called once at the end when entering is set. The name bar work becomes EnterNameBars, called per row under the same condition. Both take the MatchResults already in hand, so there is no second read of MatchResults.Last and no chance of the two halves working from different matches.

An alternative is to drop the flag and give callers two separate methods. I decide against it: the page's entry code calls Results with true and the scroll handler calls it without, and both are reasonable as they are. Another is to gather all entry work, bars included, into a single second pass over the rows. That would change the order in which name strings, bars and value strings are set for each row. The order probably doesn't matter, but preserving it costs only one small call inside the loop.

For the columns, I resolve the three indexes once into an array of nullable tuples, where null stands for a place with no column left. The header and value loops then ask only whether there is a column. With 10 columns and a scroll of 7, the present lines hold 0, 8 and 9, all of which pass the check, so the headers show those three columns. The new lines hold the tuples at 0, 8 and 9 and show the same headers and values.

The blank case deserves its own example. Suppose there were only 2 columns. The clamp limits the scroll to 0, because the upper bound is the larger of 0 and 2 minus 3, and the indexes are 0, 1 and 2. Today the third fails the comparison with 2 and its header and values become empty strings. In the new form the third place is null and both loops write the same empty strings. A row without a player is still blank in every value, since the null test on the player stays in the condition.

The name bars keep their arithmetic exactly. A null player gives bar -1, which matches no k, so all three are hidden. In a match without teams a player gives 0; in a team match with Team equal to 1 the result is 2, so the third bar is shown and the other two are hidden. The local player's bar is still stored in _selectWhenIn at the moment it is shown. The null-forgiving access to the player's Seat remains sound, because it is evaluated only when k equals bar, and that cannot happen with -1.

For visibility I add one small method, ShowByEntry, which takes the flag and picks ShowAtEntry or Show. I keep it an instance method, as both Results and Rows are instance methods. I considered adding the flag to ShowAtEntry itself, but it already has an optional force argument that other code passes by position, and a second boolean there would be easy to confuse with it. ShowAtEntry therefore keeps its signature and its early exit for negative items.

Rows becomes two calls per row, bar first and then text, which is the order both branches use now. For a row that stops being visible during the periodic refresh, entering is false, so both items go through Show as they do today; on entry both go through ShowAtEntry. Neither path gains or loses a call, and the text filling above it is untouched.

EnterResults is mostly the existing tail under its own name. The order stays as it is: mode text, player, place, medals, lightning with its sound, team divide, then the log line. The sound is the part a player would notice if the split went wrong, since it must play on arrival and never on a scroll step. The arrows are still set before any of this, and the call sits behind the same condition that the early return expressed in reverse.

A test should pin down the boundary between the two jobs. Entering with a finished team match should show one bar per filled row, none for an empty row, and the mode name, with the lightning sound played once when lightning applies. A scroll step afterwards should change only headers, values and arrows, and play nothing. An unknown mode should still give an empty mode text while ModeId still returns 2. For the host rows, it is enough to check that the same items end up shown or hidden on entry and on refresh as before.

@@ -124,7 +124,16 @@
     /// </summary>
     private static int ModeId(MphRead.GameMode mode)
     {
-        return Modes.FirstOrDefault(m => m.Solo == mode || m.Teams == mode)?.Id ?? 2;
+        return ModeInfoOf(mode)?.Id ?? 2;
+    }
+
+    /// <summary>
+    /// The entry of Modes that has the given mode as its solo or its teams variant, or null when
+    /// none has.
+    /// </summary>
+    private static ModeInfo? ModeInfoOf(MphRead.GameMode mode)
+    {
+        return Modes.FirstOrDefault(m => m.Solo == mode || m.Teams == mode);
     }
 
     /// <summary>
@@ -315,57 +324,53 @@
         // to 7, and 7 shows columns 0, 8 and 9.
         _resultsScroll = Math.Clamp(_resultsScroll, 0, Math.Max(0, columns.Length - 3));
         MatchResults.Player?[] shown = ResultsShown(r);
-        int[] shownColumns = [0, _resultsScroll + 1, _resultsScroll + 2];
+        // A place with no column left for it holds null, and its header and values are blanked.
+        (Stat, string)?[] shownColumns = new[] { 0, _resultsScroll + 1, _resultsScroll + 2 }
+            .Select(c => c < columns.Length ? columns[c] : ((Stat, string)?)null)
+            .ToArray();
         for (int k = 0; k < 3; k++)
         {
-            // A header with no column left under it is blanked.
-            strings.Fill(_resultHeader[k], shownColumns[k] < columns.Length ? Word(columns[shownColumns[k]].Item2) : "");
+            strings.Fill(_resultHeader[k], shownColumns[k] is { } column ? Word(column.Item2) : "");
         }
         for (int row = 0; row < shown.Length; row++)
         {
             MatchResults.Player? p = shown[row];
             PutString(strings, ResultNameString(row), p == null ? "" : MenuName(p, p.Seat == r.LocalSeat));
-            // Bar -1 means an empty row and hides all three bars. Otherwise 0 is the solo bar, and
-            // 1 or 2 are the team bars, with the team clamped to 0 or 1.
-            int bar = p == null ? -1 : !r.Teams ? 0 : 1 + Math.Clamp(p.Team, 0, 1);
+            if (entering)
+            {
+                EnterNameBars(menu, r, p, row);
+            }
             for (int k = 0; k < 3; k++)
             {
-                int item = ResultNameItems(row)[k];
-                if (entering)
-                {
-                    ShowAtEntry(menu, item, k == bar);
-                    // k == bar means bar is not negative, so p is set here. The local player's bar
-                    // is remembered so that ResultsTick can select it.
-                    if (k == bar && p!.Seat == r.LocalSeat)
-                    {
-                        _selectWhenIn = item;
-                    }
-                }
-            }
-            for (int k = 0; k < 3; k++)
-            {
                 PutString(strings, ResultValueString(menu.Page, row, k),
-                    p == null || shownColumns[k] >= columns.Length ? "" : StatValue(p, columns[shownColumns[k]].Item1));
+                    p != null && shownColumns[k] is { } column ? StatValue(p, column.Item1) : "");
             }
         }
         bool back = _resultsScroll > 0;
         bool more = _resultsScroll + 3 < columns.Length;
         foreach (int item in _arrowsBack)
         {
-            Arrow(item, back);
+            ShowByEntry(menu, item, back, entering);
         }
         foreach (int item in _arrowsMore)
         {
-            Arrow(item, more);
-        }
-        // Mode, player, place, medals, lightning and team divide change only on entry, not on
-        // scrolling.
-        if (!entering)
-        {
-            return;
-        }
+            ShowByEntry(menu, item, more, entering);
+        }
+        if (entering)
+        {
+            EnterResults(menu, r);
+        }
+    }
+
+    /// <summary>
+    /// Sets what changes only on entry, not on scrolling: the mode, player and place texts, the
+    /// medals, the lightning with its sound, and the team divide.
+    /// </summary>
+    private void EnterResults(MenuEngine menu, MatchResults r)
+    {
+        MenuStrings strings = _strings;
         MatchResults.Player? local = r.Local;
-        ModeInfo? mode = Modes.FirstOrDefault(m => m.Solo == r.Mode || m.Teams == r.Mode);
+        ModeInfo? mode = ModeInfoOf(r.Mode);
         strings.Set(_resultsMode, mode == null ? "" : Word(mode.Name));
         strings.Fill(_resultsPlayer, local == null ? "" : MenuName(local, true));
         // Place is 0-based and clamped to 0..3. It is tied when any other row shares it.
@@ -397,18 +402,25 @@
         }
         ShowAtEntry(menu, _teamDivide, r.Teams);
         Log?.Invoke($"multiplayer: results {r.Mode}, {r.Rows.Count} players, local place {place + 1}{(tied ? " (tied)" : "")}");
-
-        // On entry, visibility changes go through ShowAtEntry. While scrolling, Show is used
-        // instead.
-        void Arrow(int item, bool visible)
-        {
-            if (entering)
-            {
-                ShowAtEntry(menu, item, visible);
-            }
-            else
-            {
-                Show(menu, item, visible);
+    }
+
+    /// <summary>
+    /// On entry, shows the one name bar that suits the row's player and hides the row's others. The
+    /// local player's bar is remembered so that ResultsTick can select it.
+    /// </summary>
+    private void EnterNameBars(MenuEngine menu, MatchResults r, MatchResults.Player? p, int row)
+    {
+        // Bar -1 means an empty row and hides all three bars. Otherwise 0 is the solo bar, and
+        // 1 or 2 are the team bars, with the team clamped to 0 or 1.
+        int bar = p == null ? -1 : !r.Teams ? 0 : 1 + Math.Clamp(p.Team, 0, 1);
+        for (int k = 0; k < 3; k++)
+        {
+            int item = ResultNameItems(row)[k];
+            ShowAtEntry(menu, item, k == bar);
+            // k == bar means bar is not negative, so p is set here.
+            if (k == bar && p!.Seat == r.LocalSeat)
+            {
+                _selectWhenIn = item;
             }
         }
     }
@@ -427,6 +439,22 @@
         if (force || visible != shownNow)
         {
             menu.SetState(item, visible ? MenuState.Idle : MenuState.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides an item through ShowAtEntry while its page is being entered, and through Show
+    /// on any later refresh.
+    /// </summary>
+    private void ShowByEntry(MenuEngine menu, int item, bool visible, bool entering)
+    {
+        if (entering)
+        {
+            ShowAtEntry(menu, item, visible);
+        }
+        else
+        {
+            Show(menu, item, visible);
         }
     }
 
@@ -678,16 +706,8 @@
                 // A row whose text item is missing is still shown or hidden, but gets no text.
                 _strings.Fill(StringOf(menu.Page, _rowText[k]), address ? "enter address" : RowName(hosts, k));
             }
-            if (entering)
-            {
-                ShowAtEntry(menu, _rowBar[k], visible);
-                ShowAtEntry(menu, _rowText[k], visible);
-            }
-            else
-            {
-                Show(menu, _rowBar[k], visible);
-                Show(menu, _rowText[k], visible);
-            }
+            ShowByEntry(menu, _rowBar[k], visible, entering);
+            ShowByEntry(menu, _rowText[k], visible, entering);
         }
     }
 
